The dialog base form lets a caller recolour the title band through TopColor, but everything drawn over that band keeps fixed colours. The title is always a dark grey, so it almost disappears on a dark band, and the separator and outline are always a light grey that clashes with a coloured band. Let a dialog choose the colour of its title text, and the colour shared by the separator and outline, both from code and in the designer. Changing either while the dialog is open should show at once. Dialogs that choose nothing must look exactly as they do now.

The form paints its own title band, and TopColor is the one colour property it declares for that band. In OnPaint the band is filled only when a colour has been set, and then the title is drawn with Color.FromArgb(66, 66, 66) and the lines with a pen of Color.FromArgb(210, 210, 210). Both are literals in the paint code, so a dialog that picks a band colour has no say over what lands on top of it.

Take a dialog that sets TopColor to Color.FromArgb(0, 51, 102). Today the band comes out navy and the title is still drawn in 66, 66, 66 on top of it: two dark tones with very little between them. The separator under the band and the outline round the form stay at 210, 210, 210, which reads as a pale rim round a dark header. With the new properties the same dialog can set TitleColor to Color.White and LineColor to the navy, and it gets white text on a band whose frame matches. A dialog that sets none of this still resolves to 66, 66, 66 and 210, 210, 210, so its pixels do not change.

I considered having OnPaint choose white or dark text from the brightness of the band. That needs no new property, but it would alter every existing dialog that already sets a dark TopColor, and the author of such a dialog could not turn it off. An explicit choice leaves all of them alone, and a dialog that wants light text has to say so in one line.

Using ForeColor for the title looks tempting too, since the title already uses the form's Font. I don't want it, because ForeColor is ambient: child labels and buttons that have no colour of their own inherit it, so turning the title white would turn body text white as well. Its default is also the system control text colour rather than this grey, so untouched dialogs would shift slightly. The title needs a colour of its own.

For the semantics I follow TopColor. Each new field starts as Color.Empty, which means unset, and the getter then returns the effective colour, here the default grey. Assigning Color.Empty goes back to that default. OnPaint can read the properties directly and needs no extra branch, and the two greys move into named static fields so that the getter is the only place that falls back to them.

One colour serves both the separator and the outline. They are already drawn with the same pen and form one frame, and two separate properties would mostly invite mismatched settings. If a dialog ever needs them apart, a further property can default to LineColor without breaking anyone, so I keep it to one now.

Repainting differs between the two. The title lies wholly inside the top TitleHeight pixels, so the TitleColor setter can invalidate the same rectangle as TopColor. The separator is drawn at y = TitleHeight, which is 44, and a rectangle that starts at 0 and is 44 high covers rows 0 to 43 only. The outline runs down to Height - 1 as well. The LineColor setter therefore has to invalidate the whole form. It includes the children, because the top edge of the outline passes behind the splitter picture, which is transparent and shows the form through it. This is a rare call, so the wider repaint costs nothing that matters.

Dialogs derived from this form are probably opened in the designer in some cases, and there a plain Color property without a declared default gets written into the derived form's code even when nobody touched it. That would freeze today's greys into every dialog that is saved again. The ShouldSerialize and Reset methods, which Windows Forms finds by name, prevent this: only a colour that was really set is stored, and the property grid's Reset command returns to unset.

A few edges are worth settling. TextRenderer does not blend alpha, so a half-transparent TitleColor will not give a softened title, and the property comment asks for an opaque colour. TitleColor applies whether or not TopColor is set, so white text on an unset band over a white form would vanish; that is the caller's own combination and I don't second-guess it. The description at the top of the file says which setters repaint only the band, and it has to account for the new ones.

A test can render the form to a bitmap. With nothing set, the pixel at (0, 0) and one on row 44 should be 210, 210, 210; with LineColor set to the navy both should become navy, and after assigning Color.Empty both should be grey again. For the title, the getter should return 66, 66, 66 until a colour is set, and a title drawn in white on a navy band should leave near-white pixels there. A last check should confirm that TypeDescriptor reports neither property as needing serialisation on a fresh form.

@@ -3,7 +3,8 @@
  * places the title icon, splitter and close picture, and OnLoad supplies default resource images.
  * The close picture swaps images on hover and press and closes the form with Cancel. Mouse
  * handlers on the form drag it by its top TitleHeight pixels. OnPaint draws the band colour, the
- * title text and the outline, and the Text and TopColor setters repaint only that band.
+ * title text and the outline in TopColor, TitleColor and LineColor. The Text, TopColor and
+ * TitleColor setters repaint only that band, the LineColor setter the whole form.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,10 @@
         public const int HTCAPTION = 0x0002;
         /// <summary>标题栏高度</summary>
         public const int TitleHeight = 44;
+
+        // Used while TitleColor and LineColor are unset.
+        private static readonly Color DefaultTitleColor = Color.FromArgb(66, 66, 66);
+        private static readonly Color DefaultLineColor = Color.FromArgb(210, 210, 210);
 
         [DllImport("user32.dll")]
         public static extern bool ReleaseCapture();
@@ -205,6 +210,53 @@
             set { _topColor = value; Invalidate(new Rectangle(0, 0, Width, TitleHeight)); }
         }
 
+        private Color _titleColor = Color.Empty;
+
+        /// <summary>
+        /// Colour of the title text; unset (Color.Empty), a dark grey is used. Give an opaque
+        /// colour, since TextRenderer does not blend alpha.
+        /// </summary>
+        public Color TitleColor
+        {
+            get { return _titleColor == Color.Empty ? DefaultTitleColor : _titleColor; }
+            set { _titleColor = value; Invalidate(new Rectangle(0, 0, Width, TitleHeight)); }
+        }
+
+        // Found by name by the designer, which then stores the colour only when it has been set.
+        private bool ShouldSerializeTitleColor()
+        {
+            return _titleColor != Color.Empty;
+        }
+
+        private void ResetTitleColor()
+        {
+            TitleColor = Color.Empty;
+        }
+
+        private Color _lineColor = Color.Empty;
+
+        /// <summary>
+        /// Colour of the separator under the title band and of the outline; unset (Color.Empty),
+        /// a light grey is used.
+        /// </summary>
+        public Color LineColor
+        {
+            get { return _lineColor == Color.Empty ? DefaultLineColor : _lineColor; }
+            // The separator lies just below the band and the outline runs round the form, behind
+            // the transparent splitter too, so everything is repainted, children included.
+            set { _lineColor = value; Invalidate(true); }
+        }
+
+        private bool ShouldSerializeLineColor()
+        {
+            return _lineColor != Color.Empty;
+        }
+
+        private void ResetLineColor()
+        {
+            LineColor = Color.Empty;
+        }
+
         /// <summary>
         /// 绘制标题栏文字和窗体边框
         /// </summary>
@@ -220,9 +272,9 @@
             // close picture at 360.
             int left = pctIco.Visible && pctIco.Image != null ? pctIco.Right + 6 : 12;
             Rectangle title = new Rectangle(left, 0, Math.Max(0, Width - left - 60), TitleHeight);
-            TextRenderer.DrawText(g, Text, Font, title, Color.FromArgb(66, 66, 66),
+            TextRenderer.DrawText(g, Text, Font, title, TitleColor,
                 TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis);
-            using (Pen p = new Pen(Color.FromArgb(210, 210, 210)))
+            using (Pen p = new Pen(LineColor))
             {
                 // The separator under the band and the outline are drawn last, over the band fill.
                 g.DrawLine(p, 0, TitleHeight, Width, TitleHeight);
